A text label accepts a text edit from a mark whose type carries an extra high bit on top of 3, but the same mark neither highlights the label when it is drawn nor switches its huansuan flag. Editing, highlighting and the flag should all agree on which marks belong to a text label, so that a label that can be edited also shows as picked and can be switched. Plain type 3 marks must behave as before.

Three methods decide whether a mark's type means a text label, and they do not agree. SetTextMark takes index.Item1 & 0x7fff before comparing with 3, and its comment says this is to screen out the sign bit. Draw compares index.Item1 == 3 directly, once for the red colour and once for the highlight flag it hands to Text.Draw. ChangeHS also compares tu.Item1 == 3 directly. A type of 3 with an extra bit above the low fifteen therefore passes the first test and fails the other two.

Take a selected label with Tag 2 and a mark of (0x8003, 2), which is 32771 in decimal. In SetTextMark the mask leaves 3, so the edit is accepted. In Draw, 32771 == 3 is false, so the label is not turned red and the highlight argument is false; in ChangeHS the same comparison fails and huansuan keeps its old value. With the masked test everywhere, Draw sets the colour to red and passes true, and ChangeHS stores isHuansuan. A mark of (3, 2) satisfies both the direct and the masked comparison, so it gives the same outcome before and after.

I could simply repeat & 0x7fff in Draw and ChangeHS, but separately written tests are how the methods came to differ. I prefer one small static check, IsTextType, that owns the mask and the number 3, with all three methods calling it. The opposite route, dropping the mask from SetTextMark, would also make them agree, but it would refuse edits that work today. The shape control calls SetTextMark on the selected shape, so that loss would probably reach users. Stripping the bit where marks are created is another idea, but the bit probably means something to other code, and I would have to check that first.

In Draw I compute the answer once in a local and use it for both the colour and the highlight argument, since the two conditions are identical now and should stay so. The comparison of Item2 with m_tag remains, so a flagged mark for another label still does not light this one up. The mark1 tuple passed to Text.Draw stays as it is, and so does the rule that a selected label not named by the mark keeps its current colour. The null check on index must still come first, because the type is read from it. ChangeHS goes on ignoring Item2, as it does now; whether it should look at the tag is a separate question.

Tests should pin down ChangeHS with types 3, 0x8003 and 4: the first two change huansuan and the last leaves it alone. A negative type such as int.MinValue + 3 also masks to 3 and belongs with the accepted ones. For Draw, a selected label with Tag 2 should have a red Text.Color after a mark of (0x8003, 2), while one starting black should stay black after (0x8003, 1). SetTextMark should accept 3 and 0x8003 just as it does today.

@@ -121,19 +121,21 @@
             // with, such as the (0, 0) from ParseFromArgs.
             txt.Sign = mark1;
 
+            // isMarked tells whether the mark names this shape; the type goes through IsTextType,
+            // so a mark that SetTextMark accepts for editing is highlighted as well.
+            bool isMarked = index != null && IsTextType(index.Item1) && index.Item2 == this.m_tag;
             // Selected and named by the mark turns red; selected but not named keeps its current
             // colour; unselected always reverts to black.
             if ((Status&1)==1 ) {//选中
-                if (index != null && index.Item1 == 3 && index.Item2 == this.m_tag) {
+                if (isMarked) {
                     txt.Color = Color.Red;
                 }
             }
             else
                 txt.Color = Color.Black;
             this.Text = txt;
-            // The highlight flag passed here uses the same test on index, without the Status
-            // check.
-            this.Text.Draw(g, font, this.Text.Point, mark1, index != null && index.Item1 == 3 && index.Item2 == this.m_tag, s, isDraw, this.FontSize);
+            // The highlight flag passed here is isMarked alone, without the Status check.
+            this.Text.Draw(g, font, this.Text.Point, mark1, isMarked, s, isDraw, this.FontSize);
             if (font != null)
                 font.Dispose();
         }//Draw
@@ -151,10 +153,7 @@
            // Marks that are not a Tuple<int, int> are ignored.
            if (textMark.Mark is Tuple<int, int>) {
                 Tuple<int, int> index = (Tuple<int, int>)textMark.Mark;
-                // Masking with 0x7fff keeps the low 15 bits, so a type with bit 15 set still
-                // counts as 3.
-                int type = index.Item1& 0x7fff;//屏蔽符号位值
-                if (type == 3) {
+                if (IsTextType(index.Item1)) {
                     string ty = textMark.Text;
                     // Text of the form digits_RPT_TEXT_digits is shortened by replacing RPT_TEXT_
                     // with R, so "12_RPT_TEXT_7" becomes "12_R7"; the IndexOf > 0 test needs at
@@ -189,10 +188,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsTextType(int type) {
+            // Masking with 0x7fff keeps the low 15 bits, so a type with bit 15 set still
+            // counts as 3. Draw, SetTextMark and ChangeHS all decide through this test.
+            return (type & 0x7fff) == 3;//屏蔽符号位值
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeHS(bool isHuansuan, Tuple<int, int> tu) {
-             // Only marks of type 3 change the flag; unlike SetTextMark there is no 0x7fff mask
-             // here.
-             if (tu.Item1 == 3) {
+             // Only marks of type 3 change the flag, with the type masked as in SetTextMark.
+             if (IsTextType(tu.Item1)) {
                TextLable tmpText = Text;
                 tmpText.huansuan = isHuansuan;
                 Text = tmpText;
